The network discovery window can be resized, but its contents ignore it. Enlarging or maximising it only adds blank space, while long log lines, which do not wrap, stay behind the scroll bars.

Make the extra room useful, for serial and socket connections alike. Both device trees and the log pane should gain height, and the log pane and command list should gain width. Buttons, summaries and the progress display should keep their places relative to these. The window should open exactly as today, and it should no longer shrink below its opening size, so that controls never overlap.

The window is a dense tool: two device trees side by side, a legend, two summary boxes, a progress bar, a log pane and a command list. Both constructors call InitializeComponent and then go straight on to storing the manager and the connection kind. Neither says how the controls should react when the window changes size. A Windows Forms control with no anchor of its own holds its distance to the top and left edges, and the designer layout probably leaves every control that way. A bigger window is therefore just the same picture with white space on the right and at the bottom.

The log pane suffers most. Its field comment says that word wrap is off and both scroll bars are forced, so a long line can only be read by scrolling sideways. Someone who maximises the window to read the log gets nothing for it. The trees have a similar problem vertically, since a large network makes a tall tree.

I need to decide where the extra space goes. Height goes to the two trees and the log pane, because those hold content that grows. Width goes to the log pane and the command list, because they form the rightmost column and both hold text lines. The trees keep their width. Sharing width between them would mean moving the legend, which sits between them, and anchors alone do not divide space between neighbours. A table layout could do that, but it would mean rebuilding the whole form for a modest gain.

Everything under a growing control has to move down with it. The time input, the buttons below the trees, the summary boxes, the status caption and the progress bar are therefore tied to the bottom and left. In the right column the log is the only control that gains height, so its buttons, the command list and the command buttons all follow the bottom edge. The buttons that end flush with the column's right side, such as bClearLog and bSendCommand, follow the right edge too, so that they stay aligned with the pane above them. The legend stays at the top, where the default already keeps it.

I could set Anchor inside the designer code, control by control. That would scatter more than twenty assignments over as many property blocks, and nobody could read the resize rule as a whole. I prefer one private method, AnchorControlsToWindow, which groups the controls by the edges they follow, with a small SetAnchor helper for the lists. The cost is that the form designer does not show these anchors, and a value set there for one of these controls would be overridden. The method's comment therefore explains when it runs and what it relies on.

Timing matters. Windows Forms measures the distances to the edges from the bounds in force when an anchor is set. The call therefore belongs immediately after InitializeComponent, once the controls exist and the designed bounds, probably including any font scaling, have been applied. Calling it earlier would hit fields that are still null. The socket constructor's comment already warns that a change to one constructor must be copied to the other, so both get the same call in the same position.

Shrinking is the awkward case. With a pane tied to both left and right, a narrower window would squeeze the log and the command list, and the right-aligned buttons would slide over their left-hand neighbours. Setting MinimumSize to the current Size at the end of the method rules that out. It does take away something a user can do today, namely making the window smaller and letting the edge cut controls off. I think that is a fair price, and the task states it openly. Taking Size at run time also avoids a hard-coded figure that could disagree with the designer.

As an example, suppose the window is dragged 300 pixels wider and 200 pixels taller. Under the present lines, with default anchors, the log pane keeps its size and bStart stays where it was. With the new method, richTextBox1 becomes 300 wider and 200 taller, each tree becomes 200 taller, and listBox1 becomes 300 wider at the same height and moves down by 200. bStart moves down by 200, and bClearLog moves 300 right and 200 down. If the user instead tries to drag the window 100 pixels narrower than it opened, it simply stops at the opening width.

Nothing changes for callers. The commissioning main class builds the window from either a serial or a socket manager and attaches to DiscoveryClosed, and none of those signatures is touched. What I still have to check is the form's load handling: if it moves controls or sets a smaller size, the new minimum would take precedence over that size.

A test should build the form through each constructor, record the bounds of the controls, enlarge the window by a known amount and compare the differences with the ones above. It should also assert that MinimumSize equals the opening size and that the bounds before any resize match the designed ones. Running it for both constructors matters, because forgetting the call in one of them is the easiest mistake to make here.

@@ -5,7 +5,8 @@
   * either a serial manager or a socket manager. The constructor stores that manager, records its
   * kind in _iConnection and takes the shared ConfigWizardQueueZigBee instance as discQueue. Each
   * constructor runs InitializeComponent before touching any control, stamps the log with the
-  * opening time and keeps the protocol flag.
+  * opening time and keeps the protocol flag. When the window grows, the trees and the log pane gain
+  * height, and the log pane and the command list gain width; the opening size is the smallest one.
   */
  using System;
  using System.ComponentModel;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Read-only log pane with word wrap off and both scroll bars forced; each constructor
-        /// appends the current time to it.
+        /// appends the current time to it. It takes both the extra width and the extra height when
+        /// the window grows.
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Button bSaveLog;
@@ -693,6 +695,49 @@
 
         #endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Ties the controls to the window edges they have to follow. Call it right after
+        /// InitializeComponent: the distances to the edges, and the smallest window size, are taken
+        /// from the layout as it stands at that moment.
+        /// </summary>
+        private void AnchorControlsToWindow()
+        {
+            const AnchorStyles fullHeight = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // The trees keep their width and take the extra height.
+            SetAnchor(fullHeight, treeView1, treeView2);
+            // Everything below the trees moves down with the bottom edge.
+            SetAnchor(bottomLeft, labelTime, textBoxTime, labelSeconds, bStart, bSave, bLoad,
+                bCloseNetDiscWin, groupBoxleft, groupBox2, LbLevel, progressBarNew);
+
+            // In the right column the log pane grows both ways, the command list only in width.
+            SetAnchor(fullHeight | AnchorStyles.Right, richTextBox1);
+            SetAnchor(bottomLeft | AnchorStyles.Right, listBox1);
+            // The buttons of that column stay aligned with the side they are placed at.
+            SetAnchor(bottomLeft, bSaveLog, bLoadLog, bSaveCommand, bLoadCommand, checkBox1);
+            SetAnchor(bottomRight, bClearLog, bSendCommand, bClearCommand, bGraph);
+
+            // Any smaller and the anchored controls would run into each other.
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Gives the same anchor to all the listed controls.
+        /// </summary>
+        private static void SetAnchor(AnchorStyles anchor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = anchor;
+            }
+        }
+
+        #endregion
+
         #region Constructor and Destructor
         /// <summary>
         /// Set only by the socket constructor; stays null when the form is built over a serial
@@ -716,6 +761,8 @@
             // Must come first: bSendCommand and richTextBox1 are created here, and using them
             // earlier would throw a NullReferenceException.
             InitializeComponent();
+            // Needs the designed layout, so it follows InitializeComponent directly.
+            AnchorControlsToWindow();
             ///setto la mia serial manager
             _smSerial = smSerial;
             _iConnection = 0; //setto la connessione di tipo seriale
@@ -746,6 +793,8 @@
             // This constructor repeats the serial one step for step except for the manager and the
             // _iConnection value, so a change to one must be copied to the other.
             InitializeComponent();
+            // Needs the designed layout, so it follows InitializeComponent directly.
+            AnchorControlsToWindow();
             ///setto la mia socket manager
             _smSocket = smSocket;
             _iConnection = 1; //setto la connessione di tipo socket
